The look command only accepts three world coordinates. To aim the camera at a car part or other scene object, a script has to find its position first and copy it in, and that breaks whenever the object moves. The command should also accept an object's name and aim at that object's current position.

Right now `look` builds its target from `words[1]`, `words[2]` and `words[3]` through `F`, subtracts the camera position, and turns that direction into pitch and yaw. Anything that doesn't begin with three numbers ends in the catch block. With too few words that is an index error. With a word that won't parse it is a format error. Yet the file already has a way to resolve objects by name: `Where` calls `Host.Find` with the rest of the line and reads `transform.position`. A script that wants to look at something named in the scene has to ask `where`, copy the position by hand, and write it back into `look`. It also goes stale as soon as the object moves.

I want the target chosen by a small helper next to `Where`. If the line has exactly three arguments and each parses as an invariant-culture float, they stay a point, exactly as today. Otherwise the words after `look` are joined with single spaces, like `Rest(1)` does, and passed to `Host.Find`. A null result is reported as "not found", the same text `where` uses, rather than thrown. I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, as the `axis` case already does. That keeps every coordinate the check accepts parseable by `F`, so "0.5" cannot be read as a point by one check and rejected by the other. Returning a nullable `Vector3` keeps the rest of the case untouched. The pitch/yaw formula and its comment stay true, because only the source of the target changes.

Some edge cases. A name made of three numeric words is read as coordinates, since coordinates win. That matches today's meaning for every line of exactly three numbers, though a line with words after its three numbers, which works now, takes the name path. Lines that used to fail now take the name path. "look 1 2" becomes a lookup of "1 2". "look 1 2 x" looks up "1 2 x". Both probably report "not found" instead of an error text. A bare `look` passes an empty name to `Host.Find`, which probably also yields "not found".

For example, "look 0 1.8 5" with the camera at (0, 1.8, 0) still gives pitch 0 and yaw 0. "look Front Door", where that object sits at (3, 1.8, 0), currently returns an "error: " format message. With the new lines it aims with yaw 90 and pitch 0. A test should cover all three outcomes: coordinates, a found name, and a missing name returning "not found".

@@ -65,7 +65,10 @@
                         return "";
                     case "look":
                         var cam = Camera.main.transform;
-                        var dir = new Vector3(F(words[1]), F(words[2]), F(words[3])) - cam.position;
+                        // Three numbers give a point; any other words name an object to aim at.
+                        var target = Target(words);
+                        if (target == null) return "not found";
+                        var dir = target.Value - cam.position;
                         // Pitch is minus the arcsine of height over distance, yaw the arctangent
                         // of x over z, and roll zero. Example: a camera at (0, 1.8, 0) looking at
                         // (0, 1.8, 5) gets dir (0, 0, 5), so pitch 0 and yaw 0.
@@ -134,5 +137,16 @@
             if (rb != null) text += $", velocity {rb.velocity}, kinematic {rb.isKinematic}, gravity {rb.useGravity}";
             return text;
         }
+
+        static Vector3? Target(string[] words)
+        {
+            // Exactly three numeric arguments are a point; otherwise the rest of the line is an
+            // object name, and null means no object has it.
+            if (words.Length == 4 && words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+                return new Vector3(F(words[1]), F(words[2]), F(words[3]));
+            var obj = Host.Find(string.Join(" ", words.Skip(1)));
+            if (obj == null) return null;
+            return obj.transform.position;
+        }
     }
 }
